The ETA helper can only answer for one destination per request. A screen that wants to compare several places, such as a list of search hits, has to run a separate request for each of them, and only the first result in a reply is ever read. Let a caller ask for the ETAs from one origin, or from the current position, to several destinations in one request. It should get one outcome per destination, in the order given, with unanswered destinations marked as failed and a single completion event. An empty set of destinations should be rejected. Single-destination callers must see no difference.

The service types used here already work in the plural. The request takes its parameter set through appendNav, and the response has etaResultsCount and getEtaResults with an index. The helper uses none of that room: SendEtaRequest builds exactly one NavigationParameters, appends it once, and onEtaResponse reads index 0 and nothing else. Whoever wants ETAs for several places therefore pays for a full request per place.

Reusing one helper for several requests in flight is no way out. Each send overwrites _requestId, and the header comment says the callbacks only act when the request id matches. A second send thus abandons the first answer. The caller would need one helper per destination, with as many listeners and completion events, and would have to work out for itself when the last one has arrived.

So I want one request that carries one parameter set per destination under a single id. The alternative of keeping a table of pending ids and sending many small requests from one helper would touch the id matching and the listener lifetime, and it would still leave the caller counting events. Putting several parameter sets in one EtaRequest keeps one id, one registration and one event, which is how the class already behaves.

Another tempting shortcut is to append all destinations as waypoints on one NavigationParameters. That would be wrong, because with an origin the waypoints are origin first and destination second, so further waypoints would most likely describe one route through all the places. The user wants independent ETAs from the same start, so every destination needs its own parameter set.

That decides the shape of the code. The body of SendEtaRequest mixes three jobs: applying the user's preferences, choosing the waypoints, and sending. I split the first two into ApplyRoutePreferences and AppendWaypoints, with CreateParameters joining them, so the new SendEtaRequests can call them once per destination. The preference and waypoint statements keep their order within a parameter set. Preferences are read again for each destination, which is a small cost beside a service call.

SendEtaRequest keeps its signature and simply passes a one-element list on. The caller I know of subscribes to the event, sends with a null origin and one POI, and takes Result from the sender in its handler. It compiles as before, and its request still holds one parameter set, non-static with the destination as the only waypoint. I give the plural method its own name instead of overloading, so no call with a literal null can become ambiguous.

For the outcomes I add a Results list beside Result. Result has to stay, and it has to stay one reused object, because its comment promises that and a caller may hold the reference. It now stands for the first, or only, destination. Results is replaced with a new list at each send, so a list kept by a caller from an earlier request is not rewritten by a later one. Its entries are separate objects from Result for the same reason.

The list is filled with failed entries before anything is sent. This makes the awkward cases simple. If the response holds fewer answers than there were destinations, the remaining entries are already marked as failed. If an error arrives instead, onEtaError only has to set Result.IsSuccessful to false as it does today, since nothing has marked any entry in the list as successful. The price is that Results says "failed" while the request is pending, so it must be read after the completion event, as the header comment already asks for Result.

Take a single destination whose answer has a dynamic ETA of 1500 and a static one of 1200. Under the present lines Result gets EtaTime 1500, DelayTime 300 and IsSuccessful true. Under the new lines StoreAnswer writes the same three values into Result, and Results also holds one entry with those values. The existing reader sees nothing new.

Now take three destinations and a response with two answers, 1500 over 1200 and 900 over 850. Today there is no way to send this, and if such a response did arrive, the second answer would be ignored. With the new lines the first entry has 1500 and a delay of 300, the second has 900 and a delay of 50, and the third has IsSuccessful false. Result matches the first entry, and the event is raised once, after the loop has finished.

The loop is bounded by both counts, so surplus answers are dropped instead of running past the list. A response with no results at all is a special case I leave alone: today Result stays as it was and the event is still raised. That can show an older success in Result, but single-destination callers get exactly that now, and I do not want to change it under them. In Results the same response leaves every entry failed, which is the clearer reading for new callers.

An empty or null list is different. A request without any parameter set gives the service nothing to answer, and I cannot count on a reply, so the caller might wait for an event that never comes. I throw an ArgumentException before _requestId or Results is touched, so an earlier request still in progress is unaffected by the bad call. A null POI inside the list is not checked separately; it reaches the conversion helper just as a null destination does today.

One assumption has to be checked against the service: that answers come back in the order in which the parameter sets were appended, and that a destination without a route does not shift the ones after it. The indexed accessors suggest positional matching, but nothing in these lines proves it. If a failed destination were left out from the middle, later ETAs would land on the wrong entries, so a trial with one unreachable place in the middle of the list is worthwhile before a screen relies on this.

A test should pin down that the single call still fills Result with 1500 and 300, that three destinations produce three entries in the given order, and that a short response leaves only the tail failed. It should also cover an error after a multiple request, where all entries and Result are failed, and an empty list, which must throw without sending. Finally, two requests in a row should leave the first list untouched while Result is the same object throughout.

@@ -1,12 +1,14 @@
 /*
- * Works out an ETA to a destination, either from the current position or from a given origin,
- * using the current user's route preferences, and reports the outcome through
- * EtaCalculationCompleted. SendEtaRequest registers this object as a navigation listener just
- * before sending, and only onEtaResponse and onEtaError act: when the request id matches, they
- * unregister, fill Result and raise the event. The other listener callbacks are empty. Result is
- * created once and updated in place, so callers read it after the event fires.
+ * Works out the ETA to one or several destinations, either from the current position or from a
+ * given origin, using the current user's route preferences, and reports the outcome through
+ * EtaCalculationCompleted. Sending registers this object as a navigation listener just before
+ * the call, and only onEtaResponse and onEtaError act: when the request id matches, they
+ * unregister, fill Result and Results and raise the event once for the whole request. The other
+ * listener callbacks are empty. Result is created once and updated in place, while Results is
+ * replaced by every request; callers read both after the event fires.
  */
 using System;
+using System.Collections.Generic;
 using Tn.NavSdk.Events.CX;
 using Tn.NavSdk.Services.CX;
 using Alrovia.Service.User;
@@ -27,15 +29,24 @@
         public event EventHandler EtaCalculationCompleted;
 
         /// <summary>
-        /// Reused across requests rather than replaced, so values from an earlier request stay
-        /// until overwritten.
+        /// Outcome for the first, or only, destination. Reused across requests rather than
+        /// replaced, so values from an earlier request stay until overwritten.
         /// </summary>
         public ETAResult Result { get; set; }
+
+        /// <summary>
+        /// One entry per destination of the latest request, in the order the destinations were
+        /// given. Every request starts a new list, so a list kept from an earlier one is not
+        /// rewritten. An entry whose destination got no answer has IsSuccessful set to false.
+        /// </summary>
+        public IList<ETAResult> Results { get; private set; }
+
         #region Constructors
 
         public NavSDKETAHelper()
         {
             Result = new ETAResult();
+            Results = new List<ETAResult>();
             _requestId = 0;         
         }
 
@@ -44,16 +55,78 @@
 	    #region NavSdk
 
         /// <summary>
-        /// Builds one navigation parameter set from the preferences and waypoints, wraps it in an
-        /// EtaRequest tagged with id, then starts listening and sends it; the answer arrives later
-        /// through onEtaResponse or onEtaError.
+        /// Asks for the ETA to a single destination; the answer arrives later through
+        /// onEtaResponse or onEtaError.
         /// </summary>
         public void SendEtaRequest(int id, POI origination, POI destination)
         {
+            SendEtaRequests(id, origination, new List<POI> { destination });
+        }
+
+        /// <summary>
+        /// Asks for the ETAs from one origin, or from the current position when origination is
+        /// null, to every destination. Builds one navigation parameter set per destination, wraps
+        /// them in a single EtaRequest tagged with id, then starts listening and sends it.
+        /// </summary>
+        public void SendEtaRequests(int id, POI origination, IList<POI> destinations)
+        {
+            // A request without destinations may never be answered, so the event might not come.
+            if (destinations == null || destinations.Count == 0)
+            {
+                throw new ArgumentException("At least one destination is required.", "destinations");
+            }
+
             _requestId = id;
-            
+            ResetResults(destinations.Count);
+
             EtaRequest request = new EtaRequest();
+            request.setRequestId(id);
+            foreach (POI destination in destinations)
+            {
+                request.appendNav(CreateParameters(origination, destination));
+            }
+
+            // Listening starts before the call so a quick reply is not missed.
+            Initialize();
+            NavigationServiceProxy.eta(request);
+        }
+
+        /// <summary>
+        /// Starts a new Results list in which every destination counts as failed until an answer
+        /// for it is stored.
+        /// </summary>
+        private void ResetResults(int count)
+        {
+            Results = new List<ETAResult>();
+            for (int i = 0; i < count; i++)
+            {
+                ETAResult entry = new ETAResult();
+                entry.IsSuccessful = false;
+                Results.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the answer at index into target; delay is dynamic minus static ETA, e.g.
+        /// dynamic 1500 and static 1200 give a DelayTime of 300.
+        /// </summary>
+        private static void StoreAnswer(ETAResult target, EtaResponse cxEvent, int index)
+        {
+            target.EtaTime = cxEvent.getEtaResults(index).getDynamicEta();
+            target.DelayTime = cxEvent.getEtaResults(index).getDynamicEta() - cxEvent.getEtaResults(index).getStaticEta();
+            target.IsSuccessful = true;
+        }
+
+        private static NavigationParameters CreateParameters(POI origination, POI destination)
+        {
             NavigationParameters parameter = new NavigationParameters();
+            ApplyRoutePreferences(parameter);
+            AppendWaypoints(parameter, origination, destination);
+            return parameter;
+        }
+
+        private static void ApplyRoutePreferences(NavigationParameters parameter)
+        {
             // Preference item 0 holds the route style as an integer string; when it is missing, no
             // computation mode is set at all.
             PreferenceItem nav_type = User.User.Current.Preferences.GetPreferenceItem(0);
@@ -92,9 +165,14 @@
             parameter.setAvoidTraffic(User.User.Current.Preferences.IsAvoidTrafficEnabled);
             // HOV lanes are avoided unless the user enabled carpool lanes.
             parameter.setAvoidHovLanes(!User.User.Current.Preferences.IsUseCarpoolLanesEnabled);
-
-            // Without an origin the request is non-static with the destination as its only
-            // waypoint; with one it is static with two waypoints, origin first, then destination.
+        }
+
+        /// <summary>
+        /// Without an origin the parameter set is non-static with the destination as its only
+        /// waypoint; with one it is static with two waypoints, origin first, then destination.
+        /// </summary>
+        private static void AppendWaypoints(NavigationParameters parameter, POI origination, POI destination)
+        {
             if (origination == null)
             {
                 parameter.setIsStaticNavigation(false);
@@ -106,13 +184,6 @@
                 parameter.appendWaypoints(PointOfInterestHelper.ConvertPOI2PointOfInterest(origination));
                 parameter.appendWaypoints(PointOfInterestHelper.ConvertPOI2PointOfInterest(destination));
             }
-
-            request.setRequestId(id);
-            request.appendNav(parameter);
-
-            // Listening starts before the call so a quick reply is not missed.
-            Initialize();
-            Tn.NavSdk.Services.CX.NavigationServiceProxy.eta(request);
         }
 
         private void Initialize()
@@ -161,6 +232,7 @@
             {
                 Uninitialize();
 
+                // The entries in Results have counted as failed since the request was sent.
                 Result.IsSuccessful = false;
                 if (EtaCalculationCompleted != null)
                 {
@@ -179,11 +251,14 @@
                // With zero results Result is left as it was, but the event is still raised.
                if (cxEvent.etaResultsCount() > 0)
                {
-                   Result.EtaTime = cxEvent.getEtaResults(0).getDynamicEta();
-                   // Only the first result is used; delay is dynamic minus static ETA, e.g.
-                   // dynamic 1500 and static 1200 give a DelayTime of 300.
-                   Result.DelayTime = cxEvent.getEtaResults(0).getDynamicEta() - cxEvent.getEtaResults(0).getStaticEta();
-                   Result.IsSuccessful = true;
+                   StoreAnswer(Result, cxEvent, 0);
+               }
+
+               // Answers are matched to destinations by position. Surplus answers are dropped,
+               // and destinations beyond the last answer stay failed.
+               for (int i = 0; i < Results.Count && i < cxEvent.etaResultsCount(); i++)
+               {
+                   StoreAnswer(Results[i], cxEvent, i);
                }
 
                if (EtaCalculationCompleted != null)
